The coin pool only creates coin objects the moment a burst of coins is asked for. The first big reward therefore creates a pile of GameObjects and sprite renderers in the middle of gameplay, which is exactly when a hitch is most visible. The pool should be able to fill itself with a configurable number of idle coins when the scene starts. That number should be settable next to the other tuning values, and zero should keep today's behaviour. The coins handed out should look and behave exactly as they do now, including their delays.

Right now `CoinsPool` starts with an empty list in Awake. The only place coins come into existence is the second loop of `NewCoins`. Each new coin there gets a fresh GameObject, parenting, an added SpriteRenderer, a position at (30, 30) and a scale from the main camera. So the cost of building the pool falls on whichever call first asks for more coins than the pool holds. In practice that is the first large payout of a session. There is no way to pay that cost earlier.

There is a second problem that makes any fix awkward. `NewCoins` holds the same block of per-coin setup twice, once for a reused coin and once for a created one. That covers sprite, time, active flag, randomizer, origin, type, value, delay and sorting. The only differences are the indentation and the comments, which appear on one copy only. A third path that creates coins would have to split the block again or copy it a third time.

The parking spot (30, 30) is also written twice, once in `DeactivateCoin` and once for new coins, and a comment notes that the two are the same spot. Idle prewarmed coins have to wait at that same spot, so it becomes three places that must agree.

My plan follows from that. I pull the creation of a bare coin into one private helper that builds the object, parks it, scales it and leaves it inactive. I pull the "hand this coin out" setup into a second helper that both loops in `NewCoins` call. The parking spot becomes one static readonly value, used by the creation helper and by `DeactivateCoin`. On top of that I add a public `initialPoolSize` field. A Start method tops the list up to that size with inactive coins.

I do the prewarm in Start, not Awake. The scene setup adds the component first and only then assigns `coinTypeSprites`, `coinScale` and the other tuning fields. Awake probably runs before those assignments, so coins created there would get a scale of zero. Start runs after that setup. Prewarmed coins get no sprite at all, which is fine: they are inactive and parked, and the setup helper assigns `coinTypeSprites[type]` whenever a coin is handed out. Awake still only sets `instance` and creates the list, so the header's point that `NewCoins` cannot run before the list exists stays true.

Start tops the pool up; it does not add a fixed count. Something could call `NewCoins` between Awake and Start and create coins on demand. A `while (pool.Count < initialPoolSize)` loop counts those coins towards the target instead of stacking a full extra batch on top. With an `initialPoolSize` of 0, the default for a new int field, or any negative value, the loop never runs. The pool then behaves exactly as it does today.

I also thought about replacing the linear scan for inactive coins with a free stack fed by `DeactivateCoin`. That would change which coins are handed out first, because the scan takes them in list order. It also does nothing about the creation hitch, which is the actual complaint, so I leave the scan alone.

The per-coin delay must stay the same. Today `extraDelayCount` runs across both loops, and each coin gets `delay * extraDelayCount++`. I keep that expression in the callers and pass the result into the setup helper as `coinDelay`. The counter then still advances once per coin, in the same order. The helper keeps the original order of assignments, including the order of the Random calls: randomizer first, then the two origin offsets. The random sequence a caller sees therefore does not change either. Take `NewCoins(3, 1f, 0, origin, true, 0.1f, ...)` on an empty pool today: three new objects get delays 0, 0.1 and 0.2. With `initialPoolSize` at 20, after Start the same call reuses the first three prewarmed coins from the first loop, creates nothing, and still gets 0, 0.1 and 0.2.

For the scale I compute `coinScale * Camera.main.orthographicSize / 5` once and use it on all three axes. It is the same expression that was written three times, so each component keeps its float value. The comment with the 0.2 at size 10 giving 0.4 moves along with it. Prewarmed coins take their scale from the camera at Start, not at first use. The controller probably resets `localScale` from the same formula while a coin is flying, so a camera size change in between should not show. `Camera.main` is still required, as it is now, but only once coins are actually created.

The creation helper sets `active` to false and `time` to 0. The second loop in `NewCoins` then runs the setup helper on the new coin, which turns it active, exactly as the inline code did before. It still adds the coin to both the returned list and `pool`. Start only adds to `pool`, so prewarmed coins never show up in a caller's list before `NewCoins` hands them out. The controller probably iterates only over coins it got back from `NewCoins`, so idle coins sitting at the parking spot are never moved or deactivated by it.

`DeactivateCoin` keeps resetting `time` and `active` and moves the coin to the shared parking value. Its comment needs to name that value, because "(30, 30)" no longer appears there. The header comment gets a sentence about Start topping the pool up. Every line in the scene setup and the controller still compiles. Those callers use only `instance`, `DeactivateCoin`, `NewCoins` and the existing public tuning fields, and none of them is renamed.

A test should pin down several things. Set `initialPoolSize` to 5 and let Start run: the pool's object should have five children, all parked, and the first `NewCoins(5, ...)` should create none. `NewCoins(7, ...)` should create exactly two more. A call made before Start that creates three coins should leave the pool at five after Start, not eight. The delays 0, 0.1, 0.2 for qty 3 should hold whether the coins were reused, created, or a mix of both. With `initialPoolSize` at 0, the child count after the first call should equal qty, as it does today.

@@ -3,7 +3,8 @@
  * coins before creating new ones. New coins are created as children of the pool's object and stay
  * in the list for reuse. Awake sets the static instance and creates the empty list, so NewCoins
  * can't run before it. DeactivateCoin returns a coin to the pool by clearing its flag and
- * resetting its timer.
+ * resetting its timer. Start tops the pool up to initialPoolSize inactive coins, created and parked
+ * up front so a large burst does not have to create objects mid-game.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public AnimationCurve speedChange;
     public float speed;
     public static CoinsPool instance;
+    // Number of inactive coins Start creates up front; 0 keeps creating them on demand only.
+    public int initialPoolSize;
+
+    // Off-screen spot where new and returned coins wait until they are handed out.
+    private static readonly Vector3 parkedPosition = new Vector3(30, 30);
 
     private List<Coin> pool;
 
@@ -44,12 +50,21 @@
         pool = new List<Coin>();
     }
 
+    void Start()
+    {
+        // Tops up rather than adds, so coins NewCoins already created before Start count too.
+        while (pool.Count < initialPoolSize)
+        {
+            pool.Add(CreateCoin());
+        }
+    }
+
     public void DeactivateCoin(Coin coin)
     {
         coin.time = 0;
         coin.active = false;
-        // Moves the coin to (30, 30), the same spot where newly created coins are placed.
-        coin.instance.transform.position = new Vector3(30, 30);
+        // Moves the coin to parkedPosition, the same spot where newly created coins are placed.
+        coin.instance.transform.position = parkedPosition;
     }
 
 
@@ -71,46 +86,54 @@
             {
                 totalGrabbed++;
                 NewCoins.Add(c);
-                c.spriteRenderer.sprite = coinTypeSprites[type];
-                c.time = 0;
-                c.active = true;
-                // Gives a value between -1 and 1 for this coin.
-                c.randomizer = UnityEngine.Random.Range(1f, -1f);
-                // Unless forceCenter is set, this offsets the start by up to randomOriginRadius on
-                // x and y and adds 1 to z.
-                c.origin = origin + (forceCenter ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-randomOriginRadius, randomOriginRadius), UnityEngine.Random.Range(-randomOriginRadius, randomOriginRadius), 1));
-                c.type = type;
-                c.value = value;
-                c.delay = delay * extraDelayCount++;
-                c.spriteRenderer.sortingLayerName = sortingLayer;
-                c.spriteRenderer.sortingOrder = sortingOrder;
+                SetupCoin(c, value, type, origin, forceCenter, delay * extraDelayCount++, sortingLayer, sortingOrder);
             }
         }
         for (int i = 0; i < qty - totalGrabbed; i++)
         {
-            Coin c = new Coin();
-
-            c.instance = new GameObject();
-            c.instance.transform.SetParent(this.gameObject.transform);
-            c.spriteRenderer = c.instance.AddComponent<SpriteRenderer>();
-            c.instance.transform.position = new Vector3(30, 30);
-            // Scales with the main camera's orthographic size over 5. For example, coinScale 0.2
-            // at size 10 gives 0.4 on each axis.
-            c.instance.transform.localScale = new Vector3(coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5);
-            c.spriteRenderer.sprite = coinTypeSprites[type];
-            c.time = 0;
-            c.active = true;
-            c.randomizer = UnityEngine.Random.Range(1f, -1f);
-            c.origin = origin + (forceCenter ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-randomOriginRadius, randomOriginRadius), UnityEngine.Random.Range(-randomOriginRadius, randomOriginRadius), 1));
-            c.type = type;
-            c.value = value;
-            c.delay = delay * extraDelayCount++;
-            c.spriteRenderer.sortingLayerName = sortingLayer;
-            c.spriteRenderer.sortingOrder = sortingOrder;
+            Coin c = CreateCoin();
+            SetupCoin(c, value, type, origin, forceCenter, delay * extraDelayCount++, sortingLayer, sortingOrder);
             NewCoins.Add(c);
             pool.Add(c);
         }
 
         return NewCoins;
     }
+
+    // Creates a parked, inactive coin as a child of the pool's object; the caller decides whether
+    // it goes straight into use or waits in the pool.
+    private Coin CreateCoin()
+    {
+        Coin c = new Coin();
+
+        c.instance = new GameObject();
+        c.instance.transform.SetParent(this.gameObject.transform);
+        c.spriteRenderer = c.instance.AddComponent<SpriteRenderer>();
+        c.instance.transform.position = parkedPosition;
+        // Scales with the main camera's orthographic size over 5. For example, coinScale 0.2
+        // at size 10 gives 0.4 on each axis.
+        float scale = coinScale * Camera.main.orthographicSize / 5;
+        c.instance.transform.localScale = new Vector3(scale, scale, scale);
+        c.time = 0;
+        c.active = false;
+        return c;
+    }
+
+    // Prepares a coin for use; shared by pooled and newly created coins so both get the same state.
+    private void SetupCoin(Coin c, float value, int type, Vector3 origin, bool forceCenter, float coinDelay, string sortingLayer, int sortingOrder)
+    {
+        c.spriteRenderer.sprite = coinTypeSprites[type];
+        c.time = 0;
+        c.active = true;
+        // Gives a value between -1 and 1 for this coin.
+        c.randomizer = UnityEngine.Random.Range(1f, -1f);
+        // Unless forceCenter is set, this offsets the start by up to randomOriginRadius on
+        // x and y and adds 1 to z.
+        c.origin = origin + (forceCenter ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-randomOriginRadius, randomOriginRadius), UnityEngine.Random.Range(-randomOriginRadius, randomOriginRadius), 1));
+        c.type = type;
+        c.value = value;
+        c.delay = coinDelay;
+        c.spriteRenderer.sortingLayerName = sortingLayer;
+        c.spriteRenderer.sortingOrder = sortingOrder;
+    }
 }
